Building a form printer for a project leaves nothing in the diagnostics. When a project has no variable groups, the form is still built from the category placeholders alone, silently. When a step fails, nothing records which customer and project were asked for. We want trace output that shows each successful build, flags a project without groups of its own, and ties a failure to its customer and project. Results and exceptions must stay as they are.

GetFormPrinter does three things in a row: it asks the helper for the variable groups, it selects the project data by id, and it hands both to a new FormPrinter together with a new PdfDocument. None of these steps writes anything. If a printed form looks wrong or the call fails, the two ids that would let someone repeat the case, customerId and projectId, are lost unless the exception text happens to carry them.

The quieter gap is in the helper. It loads the project's groups into variableGroups and then adds placeholders for Behavior, Note and Output without looking at what came back. From then on the list can't be empty, so a project with no groups, or a call with a customer and project that don't belong together, looks the same as a healthy one to anything downstream. The only moment to notice is between the load and the first Add, so the check has to sit there and not in GetFormPrinter, where the count already includes placeholders.

I use System.Diagnostics.Trace because it's in the framework and needs no new dependency; nothing in these lines points to a logger of the project's own. Whether the web application has a listener configured still has to be checked, since without one the messages only go to the default listener. An empty result gets a warning and not an exception: the comments on the placeholders say they exist for variables outside of variable groups, so a project with none may be legitimate, and its form must still come out.

For failures I wrap the whole body of GetFormPrinter in one try, log the ids with the full exception, and use a bare throw. One catch is enough, because the exception's stack trace already tells which step broke, and separate handlers would only repeat the ids. The bare throw matters: callers get the same exception object they get today, not a wrapper. If the application also logs unhandled exceptions centrally, which is probable, the failure shows up twice, but only this entry is sure to have the ids.

Take customer 3 and project 17 with no groups. Today the helper adds its three placeholders, the printer comes back and no trace exists. Afterwards the printer still comes back, but a warning names customer 3 and project 17, and the closing information message should report 3 variable groups including placeholders. With five real groups there is no warning and that message should read 8. If SelectProjectData throws for project 17, today the exception simply leaves the method; afterwards an error entry with both ids and the exception text comes first, and then the same exception leaves.

A test can attach a listener to Trace.Listeners and pin down three cases: a warning only when the project has no groups, one information message with both ids after a successful build, and an error entry followed by the original exception when a step throws. It should also confirm that the placeholders are still added in the empty case. The managers are called statically, so such a test probably needs a prepared database.

@@ -5,8 +5,10 @@
  * VariableGroupManager, appends three placeholder groups for the Behavior, Note and Output
  * categories, and returns the combined list sorted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Pdf;
@@ -26,11 +28,25 @@
         /// </summary>
         const int VariableGroupIdForCategories = -1;
 
+        /// <summary>
+        /// Builds the printer for one project. The outcome is written to the trace listeners;
+        /// a failure is traced with both ids and then rethrown unchanged.
+        /// </summary>
         public static FormPrinter GetFormPrinter(int customerId, int projectId) {
-            IList<IReferenceableVariableGroup> categories = GetReferenceableVariableGroups(customerId, projectId);
-            var projectData = IntervalManager.SelectProjectData(projectId);
+            try {
+                IList<IReferenceableVariableGroup> categories = GetReferenceableVariableGroups(customerId, projectId);
+                var projectData = IntervalManager.SelectProjectData(projectId);
+                var formPrinter = new FormPrinter(new CymeVik.Business.Pdf.PdfDocument(), projectData, categories);
 
-            return new FormPrinter(new CymeVik.Business.Pdf.PdfDocument(), projectData, categories);
+                Trace.TraceInformation("Form printer built for customer {0}, project {1}: {2} variable groups including placeholders.",
+                    customerId, projectId, categories.Count);
+                return formPrinter;
+            } catch (Exception ex) {
+                // The exception itself need not mention the ids, so they are recorded here.
+                Trace.TraceError("Form printer could not be built for customer {0}, project {1}: {2}",
+                    customerId, projectId, ex);
+                throw;
+            }
         }
 
         private static IList<IReferenceableVariableGroup> GetReferenceableVariableGroups(int customerId, int projectId) {
@@ -38,6 +54,13 @@
             // IReferenceableVariableGroup before the placeholders of that interface type are
             // appended to the same list.
             List<IReferenceableVariableGroup> variableGroups = VariableGroupManager.GetAllVariableGroupsInProject(customerId, projectId, true, false).Cast<IReferenceableVariableGroup>().ToList();
+
+            // Checked before the placeholders are appended, since the list is never empty afterwards.
+            if (variableGroups.Count == 0) {
+                Trace.TraceWarning("No variable groups found for customer {0}, project {1}; the form gets only the category placeholders.",
+                    customerId, projectId);
+            }
+
             variableGroups.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), "", null, VariableGroupCategory.Behavior, VariableGroupIdForCategories, true, 1, true, false, false)); // for defining variables outside of variable groups
             variableGroups.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), "", null, VariableGroupCategory.Note, VariableGroupIdForCategories, true, 1, true, false, false)); // for defining variables outside of variable groups
             variableGroups.Add(new ReferenceableVariableGroup(VariableGroupIdForCategories, new Identity(VariableGroupIdForCategories), "", null, VariableGroupCategory.Output, VariableGroupIdForCategories, true, 1, true, false, false)); // for defining variables outside of variable groups
